The NMEA message list table in the diagnosis report runs the bits of two configuration blocks together as one list. Nothing says which block a row belongs to or what raw value it comes from. A list that was never filled shows only the column headings, which is easy to take for a configuration with nothing in it.

Split the table into one headed section per block, giving the block ID, its bit range and its raw hex value. Mark a block without data as not read, and explain that mark in the legend. Row order and column headings stay as they are.

ToTableHTML writes a red and a green legend entry, opens a table, writes the "bit" and "Message" headings and then appends whatever highSetup and LowSetup render, one straight after the other. The only hint of where one half ends and the other begins is the bit number: as the comment there says, the high rows are numbered from 32 up and come first. Somebody checking a receiver configuration has to know that convention to work out which block holds a given bit.

It is made harder by IdTitle, which joins the IDs the other way round. For the example in its comment it gives "201_228", low block first, while the table puts the rows of 228 on top. Both orders are reasonable on their own, but nothing in the table ties them together. I don't want to flip either one, because the title is a label the report may rely on and the row order is deliberate. Naming the block at the head of its own rows removes the ambiguity without moving anything.

The second gap is the empty case. The doc comment on ToTableHTML already says that when UpdateValues was never called both descriptor tables are empty and only the legend, the header row and the table tags come out. That is silent about the cause. A reader sees red and green explained and no rows at all, and cannot tell missing data from a list that simply has no entries.

So each half gets a section row spanning both columns, with the block ID, the bit range and the raw value. The ID comes from BlockID, which IdTitle already uses, and the value from ToHexString, which both halves offer and which already carries its own HTML spacing, so it goes into the cell untouched. The ranges are 32-63 and 0-31: the high half is numbered from 32, and each raw value is four bytes. I keep them as constants because they describe the pairing itself, not the data.

To decide whether a block was read I use the rendered rows: no rows means no data. The alternative is a flag set in UpdateValues, but that would only record that the method ran, not that the group held both blocks. If a group carries only one of them, the other half probably stays empty, and a shared flag would then wrongly call it read. How the halves treat a group without their block still has to be checked, as does whether they keep older rows on a second call; the new section reports whatever rows they render.

The raw value of an unread block must not be shown. Whatever ToHexString gives before any update, most likely something that looks like zeros, would read as "everything is off", which is exactly the confusion I want to remove. I therefore hand the helper a Func<string> and call it only when there are rows. That also means the table never asks an unfilled block for its hex value, which it doesn't do today either. Func needs the System namespace, so that using comes along.

Take blocks 201 and 228 with UpdateValues never called. Today the result is the two legend entries, the opening table tag, the heading row and the closing tag. Afterwards the legend has a third, gray "Not Read" entry, and under the headings stand two rows: "Block 228, bits 32-63: Not Read" and "Block 201, bits 0-31: Not Read", with the last words in gray. If both are filled and 228 holds 0x00 00 00 01, today its rows follow the headings directly. Afterwards they follow a row reading "Block 228, bits 32-63:" and that value, and the rows of 201 follow a heading of their own.

The helper takes plain strings rather than one of the halves, since the two are separate types and I don't want to assume a common base. It appends the rows exactly as they are rendered, so the bit rows themselves keep their text and colors. SWConfigID2xx holds a list of these objects and loops over it; it needs no change, because ToTableHTML is still a string property, just with more markup in it. Anything that compares that markup literally would notice the extra legend entry and the section rows.

A test should pin down that a fresh object yields both section rows with "Not Read" and no hex value, that a filled one shows each block's ID, range and value directly above its own rows, and that 228 still comes before 201. A case with only one block filled is worth adding once the behavior of the halves is confirmed, since there one section must show a value and the other the gray mark.

@@ -1,9 +1,11 @@
 /*
  * Pairs a low and a high configuration block that together describe one NMEA message list. It
  * updates both from the same group and renders them as a colored bit table, a combined hex string
- * and an ID label.
+ * and an ID label. The bit table has one section per block, headed by the block ID, its bit range
+ * and its raw value, so that a block without data is told apart from one whose bits are all off.
  */
 using drarovel.Nmea.Messages.ST;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,13 @@
 {
     internal class SWConfigIDNMEAMessageList
     {
+        // Bits of the combined list that each 32 bit block covers.
+        private const string HighBitRange = "32-63";
+        private const string LowBitRange = "0-31";
+
+        // Shown in the legend and in place of the raw value of a block without data.
+        private const string NotReadText = "Not Read";
+
         private SWConfigIDNMEAMessageListLow LowSetup { get; set; }
         private SWConfigIDNMEAMessageListHigh highSetup { get; set; }
 
@@ -33,8 +42,10 @@
         }
 
         /// <summary>
-        /// If UpdateValues was never called, both descriptor tables are empty, so only the legend,
-        /// the header row and the table tags are produced.
+        /// Renders the legend and one table with a section for each block. Every section starts with
+        /// a row that names the block, its bit range and its raw value.
+        /// If UpdateValues was never called, both descriptor tables are empty, so each section
+        /// consists of that row alone, marked as not read.
         /// </summary>
         public string ToTableHTML
         {
@@ -43,13 +54,16 @@
                 StringBuilder tableBuilder = new StringBuilder();
                 tableBuilder.AppendLine("<ul><font color=\"red\">&#9632 Not Activated</font></ul>");
                 tableBuilder.AppendLine("<ul><font color=\"green\">&#9632 Activated</font></ul>");
+                tableBuilder.AppendLine("<ul><font color=\"gray\">&#9632 " + NotReadText + "</font></ul>");
                 tableBuilder.AppendLine("<table>");
                 tableBuilder.AppendLine("<tr><th>bit</th><th>Message</th></tr>");
 
                 // High rows go first and are numbered from 32 up, so the high half appears above
                 // the low half in the table.
-                tableBuilder.Append(highSetup.ToTableHTML());
-                tableBuilder.Append(LowSetup.ToTableHTML());
+                AppendBlockSection(tableBuilder, highSetup.BlockID.ToString(), HighBitRange,
+                    highSetup.ToTableHTML(), () => highSetup.ToHexString());
+                AppendBlockSection(tableBuilder, LowSetup.BlockID.ToString(), LowBitRange,
+                    LowSetup.ToTableHTML(), () => LowSetup.ToHexString());
 
                 tableBuilder.AppendLine("</table>");
                 return tableBuilder.ToString();
@@ -75,5 +89,26 @@
                 return LowSetup.BlockID.ToString() + "_" + highSetup.BlockID.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the heading row of one block, followed by its bit rows.
+        /// </summary>
+        private static void AppendBlockSection(StringBuilder tableBuilder, string blockID, string bitRange, string rows, Func<string> getHexValue)
+        {
+            string value;
+            if (string.IsNullOrEmpty(rows))
+            {
+                // Without rows there is no data, and a raw value would look like "all bits off".
+                value = "<font color=\"gray\">" + NotReadText + "</font>";
+            }
+            else
+            {
+                value = getHexValue();
+            }
+
+            // Gives, for example, "Block 228, bits 32-63: 0x00&nbsp;00&nbsp;00&nbsp;01".
+            tableBuilder.AppendLine("<tr><th colspan=\"2\">Block " + blockID + ", bits " + bitRange + ": " + value + "</th></tr>");
+            tableBuilder.Append(rows);
+        }
     }
 }
